YesNoCheckBox inherits AutoPostBack from CheckBox, but setting it does nothing: neither radio carries a script, so the page waits for some other submit. Pages that want to react as soon as someone switches the answer cannot use this control as they would a plain CheckBox. With AutoPostBack on, choosing the answer that is not currently selected should submit the form, honouring CausesValidation and ValidationGroup. Clicking the answer already selected should not submit, nor should a disabled control. With AutoPostBack off, the markup must stay exactly as it is today.

The control derives from CheckBox, so a page author can write AutoPostBack="true" on it and the page compiles and runs. The markup, however, is written by hand: each radio gets a type, a value, an id, a name, and optionally the checked and disabled attributes, followed by its label text. Nothing in either format string looks at AutoPostBack, and no radio has a click handler. The property is accepted and then silently ignored, which is worse than not having it, because the author has no hint why CheckedChanged only runs after some other button submits the form.

The server side probably needs nothing. Both radios share the UniqueID as their name, the Yes radio posts "on" and the No radio posts an empty value, which fits how the base class reads a posted checkbox. What is missing is purely the client trigger, so the work belongs where the radios are written. I considered handing the rendering back to the base class to get its script for free, but that would write a checkbox input, not two radios. Adding one more optional attribute, in the same style as the checked and disabled ones, keeps the present markup and its order intact.

The script itself should come from the platform. PostBackOptions with AutoPostBack set, passed to Page.ClientScript.GetPostBackEventReference, yields the same sort of deferred postback call that built-in controls use, and it takes care of requesting the postback script. I pass true for the event validation argument, so the reference is registered along with it. CausesValidation and ValidationGroup are also inherited, and ignoring them while honouring AutoPostBack would leave a half-working feature. So validation is requested only when CausesValidation is set and the page really has validators in that group. The returned script contains quotes and goes inside a double-quoted attribute, so it is attribute-encoded, which needs the System.Web import.

Two radios differ from one checkbox in an important way: every click on a checkbox changes its value, while a click on the selected radio changes nothing. If both radios had the handler, clicking the current answer would reload the page for no reason. Each radio is therefore told whether it is the one rendered as checked, and only the other one gets the script. This still holds when client validation blocks the submit: going back to the first answer returns to the state the server already knows, so no postback is due.

Take a control with ClientID "f_Active", UniqueID "f$Active", Checked false, Enabled true and AutoPostBack true. Today the Yes radio comes out with value "on", id "f_Active_Yes" and name "f$Active", and nothing after the name. With the new lines it also carries an onclick attribute holding the encoded postback script. The No radio keeps checked="checked" and gets no onclick. With Checked true the roles swap. With AutoPostBack false the helper returns an empty string for both, so the output is character for character what it is now.

A disabled control also gets no script, using the same Enabled test that writes the disabled attribute. The helper stays quiet as well when there is no Page or the page has no server form, since there is then nothing to post back to, and rendering in such a setting should go on working. The one effect existing pages may notice is that any of them already setting AutoPostBack on this control will start to submit on a change, which is what the property promises. The class comment should say so.

Tests should pin down the markup for Checked true and false with AutoPostBack on, checking that exactly one radio has onclick and that it is the unchecked one. They should also cover the disabled case, the case without a form, and unchanged output with AutoPostBack off. A page with a validator in the group, and one without, would cover the validation branch.

@@ -1,3 +1,4 @@
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CommunityServer.Components;
@@ -7,6 +8,10 @@
     /// <summary>
     /// A CheckBox with Yes/No buttons
     /// </summary>
+    /// <remarks>
+    /// When AutoPostBack is set, choosing the answer that is not currently selected posts the
+    /// form back, subject to CausesValidation and ValidationGroup.
+    /// </remarks>
     public class YesNoCheckBox : CheckBox
     {
         /// <summary>
@@ -38,21 +43,48 @@
         {
             // Both radios share the control's UniqueID as their name, so the browser posts a
             // single value. "on" means Yes, as a posted checkbox would.
-            writer.Write(string.Format(@"<label><input type=""radio"" value=""on"" id=""{0}_Yes"" name=""{1}""{2}{3} />{4}</label>",
+            writer.Write(string.Format(@"<label><input type=""radio"" value=""on"" id=""{0}_Yes"" name=""{1}""{2}{3}{4} />{5}</label>",
                 this.ClientID,
                 this.UniqueID,
                 Checked ? " checked=\"checked\"" : "",
                 this.Enabled ? "" : " disabled=\"disabled\"",
+                GetAutoPostBackAttribute(Checked),
                 ResourceManager.GetString("Yes")));
 
             // The No radio posts an empty value, and it is the checked one whenever Checked is
             // false.
-            writer.Write(string.Format(@" <label><input type=""radio"" value="""" id=""{0}_No"" name=""{1}""{2}{3} />{4}</label>",
+            writer.Write(string.Format(@" <label><input type=""radio"" value="""" id=""{0}_No"" name=""{1}""{2}{3}{4} />{5}</label>",
                 this.ClientID,
                 this.UniqueID,
                 !Checked ? " checked=\"checked\"" : "",
                 this.Enabled ? "" : " disabled=\"disabled\"",
+                GetAutoPostBackAttribute(!Checked),
                 ResourceManager.GetString("No")));
+        }
+
+        /// <summary>
+        /// Gets the onclick attribute that posts the form back when AutoPostBack is set.
+        /// </summary>
+        /// <param name="isSelected">Whether the radio is the one rendered as checked.</param>
+        /// <returns>The attribute with a leading space, or an empty string when the radio needs none.</returns>
+        private string GetAutoPostBackAttribute(bool isSelected)
+        {
+            // Clicking the radio that is already checked changes nothing, so only the other one
+            // posts back.
+            if (isSelected || !this.AutoPostBack || !this.Enabled || Page == null || Page.Form == null)
+                return "";
+
+            PostBackOptions options = new PostBackOptions(this, "");
+            options.AutoPostBack = true;
+
+            if (this.CausesValidation && Page.GetValidators(this.ValidationGroup).Count > 0)
+            {
+                options.PerformValidation = true;
+                options.ValidationGroup = this.ValidationGroup;
+            }
+
+            string script = Page.ClientScript.GetPostBackEventReference(options, true);
+            return string.Format(" onclick=\"{0}\"", HttpUtility.HtmlAttributeEncode(script));
         }
 
         /// <summary>
